Every save of NextSchedule.xml, and every write to an XML file under Data, makes the watchers call the pane handlers several times in a row. One save usually raises more than one Changed event, because both LastWrite and CreationTime are watched, so the same refresh work runs repeatedly. A burst should reach each handler once per changed file, after the file has gone quiet, still on the form's thread and with the same event data. Calling either watch method again should replace the running watcher rather than leave a second one raising events, and a failed call should keep the earlier watcher working.

Both watch methods follow the same pattern. Each creates a FileSystemWatcher, sets NotifyFilter to LastWrite | CreationTime, sets SynchronizingObject to the form, attaches the pane handler directly to Changed, and enables raising events. nextSchedule_Changed and receiveInformation_Changed therefore run once for every Changed notification the operating system produces. Because the form is the SynchronizingObject, they run on the UI thread.

That number of notifications is not one per save. A single write commonly raises several LastWrite notifications, often one for the content and one for the metadata flush, and CreationTime adds more when a file is replaced. Each of these becomes a separate call into a handler that probably reloads a grid or rereads settings. For the Data watcher it is worse, since IncludeSubdirectories is true and the filter is "*.xml", so a receive job writing several files produces a long run of calls.

A second weakness sits in the restart path. nextScheduleListWatch says it creates a fresh watcher on every call and stores it in _ScheduleWatcher. Nothing stops or disposes the one that was there, so if either method is ever called twice, two watchers raise events for the same files. The same code also means a call whose Path setter throws has already overwritten the field with a watcher that never works.

I want a small coalescer per watcher that sits between the watcher and the existing handler. The watcher's Changed goes to the coalescer. The coalescer keeps the latest FileSystemEventArgs per full path and remembers the order in which paths first appeared. It restarts a System.Windows.Forms.Timer on every event. When the timer ticks after FileWatcherSettleMilliseconds (500) of quiet, it calls the original handler once per path with that path's newest event args and the watcher as sender. The handlers keep their signatures and receive the same kind of arguments, so nothing that relies on e.FullPath or e.Name inside them needs to change.

Folding per path rather than per watcher matters for the Data watcher. If I collapsed the whole burst into a single call, receiveInformation_Changed would probably see only the last file written and miss the others. Keying the dictionary with StringComparer.OrdinalIgnoreCase matches how Windows treats paths, so two spellings of the same file fold together.

I choose the Windows Forms timer over a threading or System.Timers timer because of where events already run. SynchronizingObject delivers Changed on the form's thread, and the Forms timer ticks on that same message loop. That keeps the invariant the file's header comment promises, that handlers can touch controls directly, and it means the pending dictionary and order list are only ever touched from one thread, so no locking is needed. A threading timer would force an Invoke back to the form and reintroduce the marshalling that SynchronizingObject already handles.

Exceptions from the handlers should behave as they do now. Today an exception thrown in a handler leaves the watcher's marshalled event and reaches the message loop. I leave the call to the target unwrapped so it does the same from the tick. To avoid losing the rest of a burst when that happens, each path is removed from the pending set before its handler runs, and the timer is started again while other paths remain. If a handler throws, the next tick delivers the leftovers. At the end of a normal pass the timer is stopped. If a handler pumps messages, for instance by showing a modal message box, a tick can run inside the loop. Because both loops consume the same shared list, each path is still delivered only once.

The timer must not fire after the form is gone. The coalescer takes the owning control, subscribes to its Disposed event to dispose itself, and checks IsDisposed and Disposing before dispatching. Watcher_Changed also ignores events once the coalescer is disposed, so a late notification cannot restart a disposed timer.

For the restart path, each watch method now builds the watcher in a local variable and only swaps it into _ScheduleWatcher or _ReceiveInfoWatcher once EnableRaisingEvents has succeeded. After the swap, a new stopFileWatcher helper disables the previous watcher and disposes it. If the Path setter throws, for example because the Data directory is missing, the catch still only logs the exception, disposes the half-built local, and leaves whatever watcher was already in the field running. The coalescer is created only when its field is still null and survives restarts. Notifications collected just before a restart are therefore still delivered, not dropped with the old watcher.

Take a save of NextSchedule.xml that raises two Changed events 10 ms apart. Under the present lines nextSchedule_Changed runs twice, immediately. With the coalescer it runs once, about 500 ms after the second event, with the second event's args. Now take a receive job that writes a.xml and then b.xml under Data, each producing two events within a few milliseconds. Today receiveInformation_Changed runs four times. Afterwards it runs twice, first for a.xml and then for b.xml, once the Data tree has been quiet for 500 ms.

The cost is latency. Panes update roughly half a second after the last write instead of immediately. There is one timer per watcher, not per path, so a steady stream of writes under Data spaced closer than the settle interval postpones delivery until the stream pauses. For the write patterns these folders see, that seems an acceptable trade. The interval is one constant, so it is easy to tune.

Other parts need to change too. The file header comment describes events going straight from SynchronizingObject to the handlers, so it has to mention the coalescing step. The method comments and catch comments in both watch methods describe attaching the handler directly and a failed call leaving no events, and both become false. System.Collections.Generic has to be imported for the dictionary and list. Callers of nextScheduleListWatch and receiveInformationFileWatch keep calling them the same way. The handlers themselves are defined elsewhere and stay untouched, since they are only referenced through FileSystemEventHandler delegates.

A test should check several behaviours. Repeated events for one path within the interval produce exactly one call, with the newest args. Distinct paths are delivered in first-seen order. A new event restarts the interval. When the handler throws on the first path, the second is still delivered on the next tick. Nothing is dispatched after the owner is disposed. For the watch methods, a second call leaves only one active watcher. A call with a nonexistent directory keeps the previous watcher assigned and enabled.

@@ -2,14 +2,17 @@
  * Part of the main form that starts two file watchers, reloads settings, fills and restyles the
  * operation log, maintenance and next-schedule grids, assigns help topics and toolbar icons, and
  * opens the receive-import, file-monitor and filter dialogs. Both watchers marshal their Changed
- * events onto the form's thread through SynchronizingObject, so their handlers can touch controls
- * directly. The operation log pane is rebuilt from the XML rows in _NeoCommon.TopLogs. The focus
+ * events onto the form's thread through SynchronizingObject and feed them to a per-watcher
+ * coalescer, which waits until the watcher has been quiet for a short settle interval and then calls
+ * the pane handler once per changed path, still on the form's thread, so the handlers can touch
+ * controls directly. The operation log pane is rebuilt from the XML rows in _NeoCommon.TopLogs. The focus
  * helpers then reselect the previously selected row by its key columns, or fall back to the first
  * row. Most methods catch every exception and only log it, so a failure leaves the UI in whatever
  * partial state it had reached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,42 +29,172 @@
 	/// </summary>
 	public partial class frmMain : Form
 	{
+		#region ファイル監視の通知まとめ
+		/// <summary>
+		/// ファイル監視の通知をまとめるまでの待機時間（ミリ秒）
+		/// </summary>
+		private const int FileWatcherSettleMilliseconds = 500;
+
+		/// <summary>
+		/// 次回処理予定参照ファイルの通知まとめ
+		/// </summary>
+		private WatcherChangeCoalescer _ScheduleChangeCoalescer;
+
+		/// <summary>
+		/// データ受信通知ファイルの通知まとめ
+		/// </summary>
+		private WatcherChangeCoalescer _ReceiveInfoChangeCoalescer;
+
+		/// <summary>
+		/// FileSystemWatcherのChangedイベントをファイルごとにまとめて通知する
+		/// </summary>
+		private sealed class WatcherChangeCoalescer : IDisposable
+		{
+			// A single save usually raises several Changed events (LastWrite and CreationTime, and
+			// often more than one LastWrite); they are held here per full path and handed to the
+			// target once the watcher has been quiet for the settle interval. Both the watcher
+			// (through SynchronizingObject) and the Windows Forms timer run on the form's thread,
+			// so no locking is needed.
+			private readonly Control _Owner;
+			private readonly FileSystemEventHandler _Target;
+			private readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
+			private readonly Dictionary<string, FileSystemEventArgs> _Pending = new Dictionary<string, FileSystemEventArgs>(StringComparer.OrdinalIgnoreCase);
+			private readonly List<string> _Order = new List<string>();
+			private object _Sender;
+			private bool _IsDisposed = false;
+
+			public WatcherChangeCoalescer(Control owner, FileSystemEventHandler target, int settleMilliseconds)
+			{
+				this._Owner = owner;
+				this._Target = target;
+				this._Timer.Interval = settleMilliseconds;
+				this._Timer.Tick += new EventHandler(timer_Tick);
+				this._Owner.Disposed += new EventHandler(owner_Disposed);
+			}
+
+			/// <summary>
+			/// 監視のChangedイベントを受け取る
+			/// </summary>
+			public void Watcher_Changed(object sender, FileSystemEventArgs e)
+			{
+				if (this._IsDisposed)
+				{
+					return;
+				}
+
+				// A path already waiting keeps its place in the order but takes the newest event
+				// args; every event restarts the settle interval.
+				if (!this._Pending.ContainsKey(e.FullPath))
+				{
+					this._Order.Add(e.FullPath);
+				}
+				this._Pending[e.FullPath] = e;
+				this._Sender = sender;
+
+				this._Timer.Stop();
+				this._Timer.Start();
+			}
+
+			private void timer_Tick(object sender, EventArgs e)
+			{
+				this._Timer.Stop();
+
+				//画面が破棄されていたら通知しない
+				if (this._Owner.IsDisposed || this._Owner.Disposing)
+				{
+					this._Pending.Clear();
+					this._Order.Clear();
+					return;
+				}
+
+				while (this._Order.Count > 0)
+				{
+					string fullPath = this._Order[0];
+					FileSystemEventArgs args = this._Pending[fullPath];
+					this._Order.RemoveAt(0);
+					this._Pending.Remove(fullPath);
+
+					// If the target throws, the exception leaves this tick as it left the watcher
+					// event before, and the running timer delivers the remaining paths later.
+					if (this._Order.Count > 0)
+					{
+						this._Timer.Start();
+					}
+
+					this._Target(this._Sender, args);
+				}
+
+				this._Timer.Stop();
+			}
+
+			private void owner_Disposed(object sender, EventArgs e)
+			{
+				this.Dispose();
+			}
+
+			public void Dispose()
+			{
+				this._IsDisposed = true;
+				this._Timer.Stop();
+				this._Timer.Dispose();
+				this._Pending.Clear();
+				this._Order.Clear();
+			}
+		}
+		#endregion
+
 		#region privateメソッド
 		/// <summary>
 		/// 次回処理予定参照ファイルの監視開始
 		/// </summary>
 		private void nextScheduleListWatch()
 		{
-			// Each call creates a fresh watcher and stores it in _ScheduleWatcher; only
-			// NextSchedule.xml directly inside _NeoRoot is observed, and its Changed events go to
-			// nextSchedule_Changed.
-			Logging.DebugBegan();
-
-			try
-			{
-				this._ScheduleWatcher = new FileSystemWatcher();
-
-				this._ScheduleWatcher.Path = this._NeoRoot;										//監視するディレクトリを指定する
-				this._ScheduleWatcher.IncludeSubdirectories = false;							//サブフォルダの変更は監視しない
+			// The watcher is built in a local first and only replaces _ScheduleWatcher once it is
+			// fully set up, so a call that fails leaves any earlier watcher running. Only
+			// NextSchedule.xml directly inside _NeoRoot is observed, and its Changed events pass
+			// through _ScheduleChangeCoalescer before reaching nextSchedule_Changed.
+			Logging.DebugBegan();
+
+			FileSystemWatcher watcher = null;
+
+			try
+			{
+				//通知まとめは監視を再開始しても引き継ぐ
+				if (this._ScheduleChangeCoalescer == null)
+				{
+					this._ScheduleChangeCoalescer = new WatcherChangeCoalescer(this, new FileSystemEventHandler(nextSchedule_Changed), FileWatcherSettleMilliseconds);
+				}
+
+				watcher = new FileSystemWatcher();
+
+				watcher.Path = this._NeoRoot;										//監視するディレクトリを指定する
+				watcher.IncludeSubdirectories = false;							//サブフォルダの変更は監視しない
 				// Only Changed is subscribed, so with CreationTime in the filter a change to the
 				// file's creation time also arrives as a Changed event.
-				this._ScheduleWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;	//最終更新日時、作成日時の変更を監視する
-				this._ScheduleWatcher.Filter = "NextSchedule.xml";								//NextSchedule.xmlが更新されたら監視する
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;	//最終更新日時、作成日時の変更を監視する
+				watcher.Filter = "NextSchedule.xml";								//NextSchedule.xmlが更新されたら監視する
 				// With the form as SynchronizingObject, the watcher raises its events on the UI
-				// thread rather than a thread-pool thread, so the handler can update grids without
-				// Invoke.
-				this._ScheduleWatcher.SynchronizingObject = this;								//スレッドの呼び出しを変換する
-				this._ScheduleWatcher.Changed += new FileSystemEventHandler(nextSchedule_Changed);
+				// thread rather than a thread-pool thread, so the coalescer and the handler can
+				// update grids without Invoke.
+				watcher.SynchronizingObject = this;								//スレッドの呼び出しを変換する
+				watcher.Changed += new FileSystemEventHandler(this._ScheduleChangeCoalescer.Watcher_Changed);
 				// Events start only once EnableRaisingEvents is true, which is why it is set last,
 				// after the handler is attached and all filters are in place.
-				this._ScheduleWatcher.EnableRaisingEvents = true;
+				watcher.EnableRaisingEvents = true;
+
+				//以前の監視を停止して入れ替える
+				FileSystemWatcher previous = this._ScheduleWatcher;
+				this._ScheduleWatcher = watcher;
+				watcher = null;
+				stopFileWatcher(previous);
 			}
 			catch (Exception ex)
 			{
 				// If _NeoRoot does not name an existing directory, the Path setter throws
-				// ArgumentException; it is only logged, the handler is never attached and no
-				// events arrive.
-				Logging.DebugException(ex);
+				// ArgumentException; it is only logged, the half-built watcher is disposed and any
+				// earlier watcher keeps raising events.
+				Logging.DebugException(ex);
+				stopFileWatcher(watcher);
 			}
 		}
 
@@ -128,33 +261,67 @@
 		/// </summary>
 		private void receiveInformationFileWatch()
 		{
-			// Watches every .xml file under the Data folder of _NeoRoot and sends Changed events
-			// to receiveInformation_Changed on the UI thread.
-			Logging.DebugBegan();
-
-			try
-			{
-				this._ReceiveInfoWatcher = new FileSystemWatcher();
+			// Watches every .xml file under the Data folder of _NeoRoot and sends Changed events,
+			// on the UI thread, through _ReceiveInfoChangeCoalescer to receiveInformation_Changed,
+			// once per changed file after the settle interval.
+			Logging.DebugBegan();
+
+			FileSystemWatcher watcher = null;
+
+			try
+			{
+				//通知まとめは監視を再開始しても引き継ぐ
+				if (this._ReceiveInfoChangeCoalescer == null)
+				{
+					this._ReceiveInfoChangeCoalescer = new WatcherChangeCoalescer(this, new FileSystemEventHandler(receiveInformation_Changed), FileWatcherSettleMilliseconds);
+				}
+
+				watcher = new FileSystemWatcher();
 
 				// Path.Combine adds a separator only when needed, so _NeoRoot gives the same
 				// folder with or without a trailing backslash.
 				string dataDir = System.IO.Path.Combine(this._NeoRoot, "Data");
-				this._ReceiveInfoWatcher.Path = dataDir;
+				watcher.Path = dataDir;
 				// Because subdirectories are included, a write to an xml file at any depth below
 				// Data raises an event, not only files directly in it.
-				this._ReceiveInfoWatcher.IncludeSubdirectories = true;		//サブフォルダ以下も更新されたら監視する
-				this._ReceiveInfoWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;	//最終更新日時、作成日時の変更を監視する
-				this._ReceiveInfoWatcher.Filter = "*.xml";					//xmlが更新されたら監視する
-				this._ReceiveInfoWatcher.SynchronizingObject = this;		//スレッドの呼び出しを変換する
-				this._ReceiveInfoWatcher.Changed += new FileSystemEventHandler(receiveInformation_Changed);
-				this._ReceiveInfoWatcher.EnableRaisingEvents = true;
+				watcher.IncludeSubdirectories = true;		//サブフォルダ以下も更新されたら監視する
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;	//最終更新日時、作成日時の変更を監視する
+				watcher.Filter = "*.xml";					//xmlが更新されたら監視する
+				watcher.SynchronizingObject = this;		//スレッドの呼び出しを変換する
+				watcher.Changed += new FileSystemEventHandler(this._ReceiveInfoChangeCoalescer.Watcher_Changed);
+				watcher.EnableRaisingEvents = true;
+
+				//以前の監視を停止して入れ替える
+				FileSystemWatcher previous = this._ReceiveInfoWatcher;
+				this._ReceiveInfoWatcher = watcher;
+				watcher = null;
+				stopFileWatcher(previous);
 			}
 			catch (Exception ex)
 			{
 				// A Data directory that does not exist makes the Path setter throw; the exception
-				// is logged and the watcher never raises events.
-				Logging.DebugException(ex);
-			}
+				// is logged, the half-built watcher is disposed and any earlier watcher keeps
+				// raising events.
+				Logging.DebugException(ex);
+				stopFileWatcher(watcher);
+			}
+		}
+
+		/// <summary>
+		/// ファイル監視を停止して破棄する
+		/// </summary>
+		/// <param name="watcher"></param>
+		private void stopFileWatcher(FileSystemWatcher watcher)
+		{
+			// Notifications already handed to a coalescer stay there and are still delivered;
+			// only the watcher itself stops raising events.
+			if (watcher == null)
+			{
+				return;
+			}
+
+			watcher.EnableRaisingEvents = false;
+			watcher.Dispose();
 		}
 
 		/// <summary>
